When an incident's code is read from a string, only construction and event codes survive. A wrong-traffic-colour code is silently turned into an accident, so the incident is misclassified. There is also no way to go from a code back to an incident type without an instance, although the opposite lookup exists. Wrong-colour codes should be kept, and a code should be translatable to its type. Unknown codes should still count as accidents.

The switch on tmpCodeInt in SetEventCode has a case for ConstructionCode and one for EventCode, and AccidentCode shares its branch with default. IncidentCode also has a TrafficWrongColor member, but nothing in this switch names it, so its number falls through to default and is stored as an accident. The comment above the switch says as much, so this is how the code is meant to behave today, but it throws away a code the program knows. XMLParser passes reader.Value straight to SetEventCode, so a wrong-colour code in that data is lost at this point.

The second gap is direction. GetIncidentCodeFromType answers which code belongs to a type, and ReportIncidentRequest uses it to write the number it sends. Nothing beside it answers the reverse question, so code that holds only an IncidentCode would have to write its own switch. I want that as a static counterpart next to the existing one, called GetIncidentTypeFromCode, so that both directions can be read together.

For the parser side I add a case to the existing switch. Casting tmpCodeInt directly to IncidentCode would be shorter, but it would let arbitrary numbers into eventCode, and the accident fallback would be gone. I also considered having SetEventCode set eventType through the new lookup. I decide against it: XMLParser calls SetEventTypeString as well, and a code arriving after the type could then overwrite a more specific type. SetEventCode therefore goes on setting the code only, and the new lookup is something callers choose to use.

The reverse mapping cannot be exact. IncidentTypeNone and GroupType both end up at AccidentCode, along with any unlisted type, so AccidentCode has several possible origins. I return AccidentType for it and for any unlisted code, which matches the fallback used elsewhere here. GroupType therefore becomes AccidentCode and comes back as AccidentType, and the summary should warn about that. With the number of TrafficWrongColor in tmpCodeInt, the present switch gives AccidentCode and the new one gives TrafficWrongColor. With a number that belongs to no IncidentCode member, both give AccidentCode. The comment over the switch has to name the third code that is now kept.

A test should pin down SetEventCode with the numeric string of each of the four codes, plus one unknown number that must still give AccidentCode. For the lookup, it should check that construction, event, wrong-colour and accident codes give their matching types, that an undefined IncidentCode value gives AccidentType, and that GroupType does not survive the round trip. One thing still has to be checked outside this class: MoveIncidentPage switches on eventCode and may now meet TrafficWrongColor on parsed incidents where it used to see AccidentCode. It probably copes, since the type side can most likely produce that code already, but I want to confirm it.

@@ -108,8 +108,8 @@
 
             }
 
-            // Only the construction and event codes are kept as parsed; every other number, such
-            // as "99", becomes AccidentCode.
+            // Only the construction, event and wrong-colour codes are kept as parsed; every other
+            // number becomes AccidentCode.
             switch (tmpCodeInt)
             {
                 case (int)IncidentCode.ConstructionCode:
@@ -120,6 +120,11 @@
                 case (int)IncidentCode.EventCode:
                     {
                         tmpCode = IncidentCode.EventCode;
+                        break;
+                    }
+                case (int)IncidentCode.TrafficWrongColor:
+                    {
+                        tmpCode = IncidentCode.TrafficWrongColor;
                         break;
                     }
                 case (int)IncidentCode.AccidentCode:
@@ -243,5 +248,28 @@
                     return IncidentCode.AccidentCode;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetIncidentCodeFromType. Several types share AccidentCode, so that code
+        /// and any unlisted value give AccidentType; the none and group types are never returned.
+        /// </summary>
+        public static IncidentTypes GetIncidentTypeFromCode(IncidentCode code)
+        {
+            switch (code)
+            {
+                case IncidentCode.ConstructionCode:
+                    return IncidentTypes.ConstructionType;
+
+                case IncidentCode.EventCode:
+                    return IncidentTypes.EventType;
+
+                case IncidentCode.TrafficWrongColor:
+                    return IncidentTypes.TrafficWrongColor;
+
+                case IncidentCode.AccidentCode:
+                default:
+                    return IncidentTypes.AccidentType;
+            }
+        }
     }
 }
